In folder mode, the tar.gz export writes one archive per mailbox. Each archive path is built from the output folder and the mailbox name, and nothing checks whether a file already exists at that path. An archive left by an earlier export to the same output folder, or one whose mailbox name comes up again in the same run, can therefore be replaced without warning.

Folder-mode archives should never overwrite an existing file. When a name is already taken, the archive should be saved under a free numbered variant of that name. The single-archive path the user chose should stay exactly as it is.

After all files are exported, ExportMailboxesToTarGz packs them. When lstTarSourceFolders has entries, it loops over them with one reused Tar object. For each index it builds tarFilePath as outputPathTextBox.Text plus resource 5781 plus lstSuffix[i] plus resource 4213, adds the folder with AddDirRoot and calls WriteTarGz on that path. Only the text of the mailbox segment makes the name differ from one archive to the next. No check for an existing file comes before the write. The Tar component probably creates or truncates the target, so anything already at that path is lost.

A collision can happen in at least two ways. First, the user may export to the same output folder twice. The second run then builds exactly the same names as the first, because the names depend only on the output text and the mailbox segments. Second, lstSuffix can hold the same mailbox name more than once. An entry is added whenever a non-empty mailPath differs from the previous one, so a name that comes back after another mailbox is added again, and both entries produce the same archive path. In both cases the user ends up with fewer archives than were written, and nothing in the summary says so.

I want the name to be chosen just before the write. If the built path is free, it is used unchanged, so today's names stay the same in the common case. If it is taken, a counter goes in front of the archive extension, starting at 2 and counting up until a free path is found. Putting the counter before the extension keeps the file recognisable as a tar.gz. I take the extension from resource 4213, because that is what the path was built with. I strip it only when the path really ends with it, comparing case-insensitively as file names on Windows do. If it does not, or the resource is empty, the counter goes at the very end. That fallback only keeps the helper total and should not happen with paths built in this loop.

Two other approaches suggest themselves, and I reject both. Deleting the old file first is exactly the data loss I want to avoid. Skipping a mailbox whose archive already exists would be just as bad, because its staging folder would stay on disk. Its data would then also vanish when the whole output folder is deleted recursively after the loop. A numbered name keeps both archives and changes nothing else in the flow: AddDirRoot, WriteTarGz, the staging-folder delete after a successful write, and the final recursive delete all stay where they are.

The single-archive branch writes to tarOutputPath. That path is a field set elsewhere, probably from the user's choice of file, so the user has named it explicitly. Quietly writing somewhere else would surprise them more than it helps, so that branch stays as it is. I will update the comment above the two branches so it says plainly which one picks a free name and which writes the given path.

The check is File.Exists on the full candidate path, which covers both kinds of collision. If an earlier archive in the same run was written successfully under the plain name, the repeat sees that file and moves to the next number. If the earlier write failed, there is no file and no conflict, so the plain name is fine. I do not need a separate in-memory set of names used this run, because the disk already records every archive that matters.

Here is an example. Suppose the built path is the output folder text, then resource 5781, then user1, then the extension resource, and an archive from a previous run already sits at that path. Today WriteTarGz writes over it. With the change, the helper sees the file, strips the extension and tries user1_2 followed by the extension. If that is free, the new archive goes there, and the old user1 archive is still on disk afterwards. If user1_2 also exists, the next candidate is user1_3, and so on. On an output folder with no existing archives and no repeated mailbox names, every path comes back unchanged and the result is the same as today.

The loop cannot run forever. Each pass raises the counter and tests a new name, and a folder holds only a finite number of files. File.Exists returns false instead of throwing on bad paths, so any real path error shows up in WriteTarGz exactly as it does now. That failure makes WriteTarGz return false, so the staging folder is not deleted, and the loop goes on to the next folder.

Three things change in the code: a small private helper next to the two export methods, a call to it right after tarFilePath is built in the folder loop, and the comments that describe the behaviour. Those are the file header, the comment above the branch choice and the comment at the name construction. The name construction stays as it is, so the rule that lstSuffix must hold at least as many entries as lstTarSourceFolders still applies. ExportToMboxPerFolder and every ReadFolderStructure call are untouched.

A test should pin these cases down. With a free path, the helper returns its input unchanged. With the plain name taken, it returns the _2 variant, with the counter placed before the extension. With both the plain name and _2 taken, it returns _3. When the path does not end with the extension resource, the counter goes at the very end. An end-to-end check in folder mode should export twice into the same output folder and confirm that the first run's archives are still present beside the new, numbered ones.

@@ -5,7 +5,9 @@
  * archive export). Both watch the shared abortRequested flag between files and add per-file
  * failures to errorCount, so one bad file does not stop the run. ExportToMboxPerFolder then
  * disposes the shared mboxWriter. ExportMailboxesToTarGz packs the written folders into tar.gz
- * archives with the Chilkat Tar component and deletes them. Both finish with the same summary, log
+ * archives with the Chilkat Tar component and deletes them. In folder mode an archive whose name
+ * is already taken on disk is written under a numbered variant of that name, so existing archives
+ * are never replaced. Both finish with the same summary, log
  * lines, trial notice and folder opening.
  */
 using System;
@@ -699,7 +701,9 @@
                         // archive written below.
                         tar.WriteFormat = StringResources.GetString(45598);
                         // In folder mode with mailboxes found, one archive is written per listed
-                        // folder. Otherwise the whole output folder becomes a single archive.
+                        // folder, each under a name that is not yet taken on disk. Otherwise the
+                        // whole output folder becomes a single archive at tarOutputPath, which is
+                        // written as given.
                         if (lstTarSourceFolders.Count > 0)
                         {
                             try
@@ -716,6 +720,11 @@
                                         // at the same index + resource 4213, so lstSuffix must
                                         // hold at least as many entries as lstTarSourceFolders.
                                         string tarFilePath = outputPathTextBox.Text + StringResources.GetString(5781) + lstSuffix[i] + StringResources.GetString(4213);
+                                        // If a file already exists at that path, for example from an
+                                        // earlier export or a mailbox name that repeats, a free
+                                        // numbered name is taken instead so the existing archive is
+                                        // kept.
+                                        tarFilePath = GetUniqueTarFilePath(tarFilePath);
                                         blSuccess = tar.AddDirRoot(sourceFolder);
                                         if (blSuccess == true)
                                         {
@@ -835,5 +844,31 @@
                 MessageBox.Show(fileEx.Message);
             }
         }
+
+        // Returns tarFilePath unchanged when no file exists there. Otherwise a counter, starting
+        // at 2, is placed before the archive extension (resource 4213) and raised until a path is
+        // found that does not exist yet, so an earlier archive is never overwritten.
+        private string GetUniqueTarFilePath(string tarFilePath)
+        {
+            if (!File.Exists(tarFilePath))
+                return tarFilePath;
+
+            string extension = StringResources.GetString(4213);
+            string basePath = tarFilePath;
+            if (extension.Length > 0 && tarFilePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                basePath = tarFilePath.Substring(0, tarFilePath.Length - extension.Length);
+            else
+                extension = string.Empty;
+
+            int counter = 2;
+            string candidatePath = basePath + "_" + counter + extension;
+            while (File.Exists(candidatePath))
+            {
+                counter++;
+                candidatePath = basePath + "_" + counter + extension;
+            }
+
+            return candidatePath;
+        }
     }
 }
